The test hosting finds the site folder by climbing a fixed five levels from the test output folder. When the build puts the test binaries at another depth, it points outside the repository and tests fail with unrelated errors. It should find src/ from any output layout, or fail clearly.

SiteFolder is built once from AppDomain.CurrentDomain.BaseDirectory plus "../../../../../src/". That only lands on the repository's src/ when the tests run from exactly five folders below the repository root, such as tests/EIISApplication.Tests/bin/Debug/net4x/. When the build omits the framework subfolder and writes to bin/Debug/ instead, the same five steps go one level above the repository root. SiteFolder then names a folder that does not exist, and nothing checks it. The damage shows up later and elsewhere: NewDatabase throws DirectoryNotFoundException on SiteFolder + "App_Data/EIISApplication.sql", and Request sets ".appPath" to a missing folder, so the site's Web.config is never read. Every test fails for a reason that has nothing to do with what it tests.

I would rather find the folder than adjust the count. Changing "../../../../../" to four or six steps only moves the breakage to the other layout. Instead I walk up from BaseDirectory one parent at a time and stop at the first folder whose src/ holds App_Data/EIISApplication.sql. That file works as the marker because NewDatabase already depends on it at that exact path under SiteFolder. The search lives in a private FindSiteFolder method at the end of the class. SiteFolder keeps its name and type, and its value still ends in "/", so expressions such as SiteFolder + "App_Data/EIISApplication.sql" stay correct.

If no ancestor has the marker, the method throws DirectoryNotFoundException naming BaseDirectory. Because it runs in a static field initializer, callers get a TypeInitializationException with that message as the inner exception. That is clearer than a missing SQL file or a silently wrong app path. DirectoryInfo.FullName is already absolute, so the Path.GetFullPath normalisation is no longer needed.

For example, from /repo/tests/EIISApplication.Tests/bin/Debug/net45/ the old value is /repo/src/, and the search also returns /repo/src/ when it reaches /repo. From /repo/tests/EIISApplication.Tests/bin/Debug/ the old value is /src/, which does not exist, while the search still returns /repo/src/. A test worth pinning down is that SiteFolder + "App_Data/EIISApplication.sql" exists.

@@ -16,7 +16,7 @@
     /// </summary>
     internal static class Hosting
     {
-        public static readonly string SiteFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/"));
+        public static readonly string SiteFolder = FindSiteFolder();
 
         public const string ThemePath = "/Themes/Default";
 
@@ -69,5 +69,22 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// The nearest src/ folder above the test output that holds the site's schema, whatever the output depth.
+        /// </summary>
+        private static string FindSiteFolder()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                string site = Path.Combine(folder.FullName, "src") + "/";
+                if (File.Exists(site + "App_Data/EIISApplication.sql"))
+                {
+                    return site;
+                }
+            }
+            throw new DirectoryNotFoundException("No src/App_Data/EIISApplication.sql above " + start);
+        }
     }
 }
